When a form submission repeats a field name within one row, as checkbox groups and multi-selects do, the values come out joined with commas. Nothing tells the user, so two values look exactly like one value that contains a comma. Text with no field name also lands in the result silently.

The action should warn about both. There should be one warning per repeated field name and one for unnamed values, each saying how many rows are affected and where the first one is. Stray separators with no text should not trigger a warning. Parsed columns and values must stay as they are.

The form-submission action turns each non-empty text cell into a NameValueCollection with HttpUtility.ParseQueryString and then walks its AllKeys, calling the row adder once per key. The adder writes Values[key] to the proto dataset. That indexer is where information gets lost: when a key holds several values, NameValueCollection returns them as one string joined with commas.

Take a cell with "tag=red&tag=blue". AllKeys has the single entry "tag", Values["tag"] is "red,blue", and that string goes to AddParse. A cell with "tag=red%2Cblue" has one value that really contains a comma, and it also reaches AddParse as "red,blue". After this step nothing downstream can tell the two apart, and the else branch in ParseFormSubmission sets warnings to an empty array in both cases.

The second silent case is text without a name. The comment in the adder gives "x&b=1" as its example: the key is null, the value is "x", and the null becomes an empty name. The user ends up with a value under a name they never submitted, and again hears nothing about it. Often this means the column holds something other than form data, or that an ampersand inside a value was not encoded.

I considered changing the output, for instance by splitting repeated values into separate rows or numbered columns. Separate rows would break the one input cell to one proto row mapping that RowCellWriter documents. Numbered columns would change the schema that existing projects probably depend on. A switch for either would need a new property on the action, which is defined elsewhere. A warning keeps every result as it is and still tells the user what they need to know, and the action already returns an array of string warnings.

The detection belongs in the adder's Invoke, right beside the AddParse call. That is the last point where the separate values still exist, because Values.GetValues(key) returns them unjoined. Looking for a comma in the joined string would not work, since it would flag "tag=red%2Cblue", where nothing was merged. Passing the same key to GetValues also works for the null key, just as the indexer does today.

A warning per occurrence would be useless on a large dataset. If ten thousand rows each carry a repeated checkbox field, the user needs one sentence, not ten thousand. So I collect findings across the whole run in a small FormSubmissionNotes object. It is created next to the proto dataset, handed to RowCellWriter and passed on to each adder together with the row index. Once all rows are written, it produces the messages.

Each finding needs only a row count and the first row's position, and RowTally holds those. It also has to count a row only once. For a named field that follows automatically, because AllKeys lists a key once. For unnamed text it does not: "x&=5" has a null key with "x" and an empty key with "5", and both become the empty name. Both are recorded for the same row, so the tally remembers the last index it counted and ignores a second call with it. Rows are written strictly in index order, so comparing with the last index is enough.

Empty pieces need care. A trailing ampersand, as in "a=1&", makes ParseQueryString add an empty string under the null key. That is common and harmless, and warning about it would train people to ignore the message. Unnamed entries therefore count only when at least one of their values has some text. What is written to the dataset for such a cell does not change.

For named fields I do count empty values. "a=&a=" reaches the dataset as ",", a string nobody submitted, so it is just as misleading as the "red,blue" case. Identical values count too: "a=1&a=1" becomes "1,1". The rule is simply that two or more values were merged into one cell.

Case is worth a thought. The collection from ParseQueryString compares names without regard to case, so "Tag=red&tag=blue" is merged under "Tag", and the warning names "Tag". Across rows I keep the tallies by exact spelling, since exact spelling is what AddParse receives. If one row merges under "Tag" and another under "tag", there are two warnings, which is the honest account of what was passed on.

The order of the messages should be predictable. Repeated names appear in the order they are first met, kept in a list because I do not want to rely on dictionary enumeration order, and the unnamed-value warning comes last. The row position uses ContractsUtil.RowNumberFromIndex(...).ToLower(), the form already used for row numbers in this class, so the wording should match what users see elsewhere. Writing "Rows affected: 1" also avoids choosing between singular and plural.

With the new lines, a column of two cells, "tag=red&tag=blue" and "tag=green", still yields "red,blue" and "green". The warnings array now has one entry, naming 'tag', with one row affected and the position of the first row. A column holding only "x&b=1" still sends "x" under the empty name and "1" under "b", and gets the unnamed-value warning with one row affected. A column holding only "name=Ann+Lee&age=5" still gets an empty warnings array.

One effect does reach beyond the message list: a run that was free of warnings can now carry some. If a project setting reacts to warnings, for example by stopping, those projects would notice. I think that is acceptable, since the purpose is to draw attention to merged data, but it still has to be checked how warnings from ActionResult are treated. Both constructors gain parameters as well. The adder is created by RowCellWriter, and the writer by ParseFormSubmission, so both calls are updated together.

Tests should pin down the repeated name with its row count and first row, and the encoded comma that must stay quiet. They should also cover "a=1&" without a warning, "x&=5" counted as one row, and two repeated names reported in the order they are met. Each of them should assert the cell values too, because leaving the parsed output alone matters as much as the new messages.

@@ -5,6 +5,8 @@
  * keep the action so that their mapping methods can be handed to drivers as delegates. For form
  * submissions, each row's text is parsed as a query string into a keyed proto dataset, which is
  * then turned into fields. Those fields either sit among the original columns or replace them.
+ * Field names repeated within a row, and values submitted without a name, are kept as parsed and
+ * reported as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +184,9 @@
         else
         {
             KeyedProtoDataset proto = new KeyedProtoDataset();
-            RowCellWriter writer = new RowCellWriter(proto);
+            // The notes collect findings over all rows, so each one is reported once per run.
+            FormSubmissionNotes notes = new FormSubmissionNotes();
+            RowCellWriter writer = new RowCellWriter(proto, notes);
             // Rows are written strictly in index order, so proto row N corresponds to input row N.
             foreach (Tuple<int, Cell> rowCell in RowCellSequence(rowCount, column))
             {
@@ -201,7 +205,9 @@
             }
             else
             {
-                warnings = Array.Empty<string>();
+                // Repeated names and unnamed values do not change the fields. They are only
+                // reported.
+                warnings = notes.ToWarnings();
             }
         }
 
@@ -270,18 +276,22 @@
     }
 
     /// <summary>
-    /// Adds one query-string entry to the proto dataset's current row. RowCellWriter creates one
-    /// adder per parsed row.
+    /// Adds one query-string entry to the proto dataset's current row and records it in the notes.
+    /// RowCellWriter creates one adder per parsed row.
     /// </summary>
     internal sealed class QueryStringRowAdder
     {
         public KeyedProtoDataset Target;
         public NameValueCollection Values;
-
-        internal QueryStringRowAdder(KeyedProtoDataset target, NameValueCollection values)
+        public FormSubmissionNotes Notes;
+        public int RowIndex;
+
+        internal QueryStringRowAdder(KeyedProtoDataset target, NameValueCollection values, FormSubmissionNotes notes, int rowIndex)
         {
             Target = target;
             Values = values;
+            Notes = notes;
+            RowIndex = rowIndex;
         }
 
         /// <summary>
@@ -295,6 +305,9 @@
             // lookup still uses the null key.
             string name = key ?? string.Empty;
             Target.AddParse(name, Values[key]);
+            // GetValues returns the values before they are joined, so a repeated key can be told
+            // from a single value that contains a comma.
+            Notes.Record(RowIndex, name, Values.GetValues(key));
         }
     }
 
@@ -315,6 +328,98 @@
         public ParseXmlClosure(ParseXmlAction action)
         {
             Action = action;
+        }
+    }
+
+    /// <summary>
+    /// Counts the rows that one finding applies to and remembers the first of them. Rows must be
+    /// added in index order.
+    /// </summary>
+    internal sealed class RowTally
+    {
+        private int lastIndex;
+
+        public int Count { get; private set; }
+
+        public int FirstIndex { get; private set; }
+
+        public void Add(int index)
+        {
+            if (Count == 0)
+            {
+                FirstIndex = index;
+            }
+            else if (index == lastIndex)
+            {
+                // The same finding can come up twice in one row. The row still counts once.
+                return;
+            }
+            lastIndex = index;
+            Count++;
+        }
+    }
+
+    /// <summary>
+    /// Collects what the parsed fields alone cannot show: names submitted more than once in a row,
+    /// and values submitted without a name.
+    /// </summary>
+    internal sealed class FormSubmissionNotes
+    {
+        // The list keeps the order in which repeated names are first met.
+        private readonly List<string> repeatedNames = new List<string>();
+        private readonly Dictionary<string, RowTally> repeatedRows = new Dictionary<string, RowTally>(StringComparer.Ordinal);
+        private readonly RowTally unnamedRows = new RowTally();
+
+        public void Record(int index, string name, string[] values)
+        {
+            if (name.Length == 0)
+            {
+                // A stray '&', as in "a=1&", gives an unnamed entry without text. Only entries
+                // that carry some text are worth reporting.
+                if (Array.Exists(values, value => value.Length > 0))
+                {
+                    unnamedRows.Add(index);
+                }
+                return;
+            }
+
+            if (values.Length < 2)
+            {
+                return;
+            }
+
+            if (!repeatedRows.TryGetValue(name, out RowTally rows))
+            {
+                rows = new RowTally();
+                repeatedRows.Add(name, rows);
+                repeatedNames.Add(name);
+            }
+            rows.Add(index);
+        }
+
+        /// <summary>
+        /// Gives one warning per repeated name, followed by at most one for unnamed values.
+        /// </summary>
+        public string[] ToWarnings()
+        {
+            List<string> warnings = new List<string>();
+            foreach (string name in repeatedNames)
+            {
+                RowTally rows = repeatedRows[name];
+                warnings.Add(string.Format(
+                    "The field '{0}' was submitted more than once in the same row, and its values were joined with commas. Rows affected: {1}, first at {2}.",
+                    name,
+                    rows.Count,
+                    ContractsUtil.RowNumberFromIndex(rows.FirstIndex).ToLower()));
+            }
+            if (unnamedRows.Count > 0)
+            {
+                warnings.Add(string.Format(
+                    "Some submitted values had no field name. Rows affected: {0}, first at {1}.",
+                    unnamedRows.Count,
+                    ContractsUtil.RowNumberFromIndex(unnamedRows.FirstIndex).ToLower()));
+            }
+            return warnings.ToArray();
         }
     }
 
@@ -325,10 +430,12 @@
     internal sealed class RowCellWriter
     {
         public KeyedProtoDataset Target;
-
-        internal RowCellWriter(KeyedProtoDataset target)
+        public FormSubmissionNotes Notes;
+
+        internal RowCellWriter(KeyedProtoDataset target, FormSubmissionNotes notes)
         {
             Target = target;
+            Notes = notes;
         }
 
         public void Invoke(Tuple<int, Cell> rowCell)
@@ -356,7 +463,7 @@
                 // ParseQueryString splits on '&' and '=' and URL-decodes keys and values. For
                 // "name=Ann+Lee&age=5", it gives name "Ann Lee" and age "5".
                 NameValueCollection values = HttpUtility.ParseQueryString(cell.Content);
-                QueryStringRowAdder adder = new QueryStringRowAdder(Target, values);
+                QueryStringRowAdder adder = new QueryStringRowAdder(Target, values, Notes, index);
                 foreach (string key in values.AllKeys)
                 {
                     adder.Invoke(key);
